When no id can be generated for a card event, its message gets a one-off fallback id, and nothing but the id's text tells a consumer so. Worse, the next copy of such a message gets a different fallback id, so the two no longer match by id. Every incremented copy should keep the id of the message it came from, even if the event object has changed meanwhile. Consumers should also be able to ask whether an id is shared by equal events, by one asset's attach and detach events, or only by that message and its copies. Existing ids and the message's JSON form must stay unchanged.

The constructor fixes the idempotent id in one of two ways. It calls GenerateIdempotentId on the event, and if that throws, the catch block builds a string starting with unserializable-, then the event's type name or null, then a fresh GUID. The result lands in a readonly field, so within one message the id is stable. The trouble starts when the message is copied, because Increment goes back through the same public constructor and works the id out again from scratch.

For most events that is harmless, since the same input gives the same id. On the fallback path it is not, because the GUID is new each time. The comment in Increment admits as much: the copy keeps the id unless the fallback path was taken. That exception defeats the purpose of an idempotent id, since a rewritten message is still the same message. The notifier marks messages for deletion by IdempotentId and the cache removes them by it, so a copy with a new id would probably leave the earlier entry behind.

Take a message built with a null event and a WriteCount of 0. Its id is unserializable-null- followed by 32 hex digits. Today Increment returns a message with WriteCount 1 and the same prefix but 32 different digits, so comparing the two ids gives false. With the id handed over, the copy has WriteCount 1 and exactly the same string. For an attach event whose asset id prints as A, the id is A-event before and after, in the original and in the copy.

The second gap is that the three sorts of id mean different things, and the message does not say which it holds. One is a hash of the serialized event, one is common to every attach and detach message of an asset, and one belongs to a single message. A consumer that wants to know whether a matching id really means a repeated event has to look for the unserializable- prefix or the -event ending. That ties it to text which is an internal detail of this class.

I want to answer that with a small nested enum, IdempotentIdScope, and a read-only IdScope property. The values Event, Asset and Message name the group within which the id is shared. A plain flag for the fallback case would be shorter, but it would lump the asset-wide ids together with the hashes, and those behave quite differently: a detach matches the attach before it even though the events differ. Three values cost little more and cover every way the class makes an id.

For the copy, I prefer a private constructor that takes the source message and the new write time. Adding an optional id parameter to the public constructor is the obvious alternative, but then any caller could pass an id that has nothing to do with the event, and code already compiled against the present signature would need rebuilding. The private constructor keeps that door closed and leaves the public parameters as they are. It copies the deletion key, creation time, event and flags, and adds one to the write count, which is what Increment passes along now.

Carrying the id over has one further effect. If somebody alters the event object after the message is built, Increment currently hashes the altered event and the copy may get a different id. Afterwards the copy keeps the id fixed at construction. I consider that the right reading, as the header comment already says the id is fixed once, but it is a difference a caller could notice, so it belongs in the request. The copy still points to the same event object, as it does today.

The scope has to agree with the id, so both should rest on the same test of the event type. I move the comparison with CardReaderAttached and CardReaderDetached into a private helper, IsAssetScoped, and use it in GenerateIdempotentId as well as in the constructor. Were the two strings written out twice, a later event type could be added in one place and forgotten in the other. The ids that GenerateIdempotentId returns do not change, since the condition is the same. In the constructor the helper runs only after the id has been generated, and the catch block sets both values again if anything throws.

A new public property could also show up in JSON. Whether these messages are themselves serialized somewhere still has to be checked, but the class lives in a message queue and the file already uses Newtonsoft.Json attributes' own library, so I mark IdScope with JsonIgnore. The serialized form then stays as it is. The extra constructor is private, so the public one remains the only public choice for a deserializer.

Some comments need to follow. The one in the constructor says messages with a fallback id never match each other, which is no longer true of a message and its copies. The one in Increment describes recomputing, and the header should mention the scope and the handover.

A test should build a message with a null event, increment it twice, and expect one id throughout, a scope of Message and write counts of 1 and 2. Two separate messages with null events should still have different ids. An attach and a detach event for one asset should give equal ids and Asset, and any other serializable event should give Event. It is also worth setting Processed and the authentication values before Increment and checking that they arrive in the copy, and that serializing a message yields no IdScope member.

@@ -1,9 +1,9 @@
 /*
  * Wraps a card reader event with queue bookkeeping: a deletion key, creation and last-write times,
  * a write count, and mutable authentication and processed flags. The idempotent id is fixed once
- * in the constructor from the event, so messages built from equal events share an id. Increment
- * builds the next copy instead of changing this one, and carries the flags over as they stand at
- * that moment.
+ * in the constructor from the event, so messages built from equal events share an id; IdScope tells
+ * how widely the id is shared. Increment builds the next copy instead of changing this one, hands
+ * over the id and its scope, and carries the flags over as they stand at that moment.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +16,19 @@
 {
     public class CardEventMessage
     {
+        // Tells which messages can share an IdempotentId.
+        public enum IdempotentIdScope
+        {
+            // Hash of the serialized event: shared by messages built from equal events.
+            Event,
+
+            // Asset id plus -event: shared by all attach and detach messages of one asset.
+            Asset,
+
+            // Fallback id: shared only by a message and the copies Increment makes of it.
+            Message
+        }
+
         public string DeletionKey { get; }
         public DateTime? CreationTime { get; }
         public CardReaderEvent CardReaderEvent { get; }
@@ -29,6 +42,10 @@
         public bool Processed { get; set; }
         private readonly string _idempotentId;
         public string IdempotentId => _idempotentId;
+
+        // Left out of JSON so that the serialized form of a message stays the same.
+        [JsonIgnore]
+        public IdempotentIdScope IdScope { get; }
 
         public CardEventMessage(string deletionKey, DateTime? creationTime,
             CardReaderEvent cardReaderEvent, int writeCount, DateTime lastWriteTime,
@@ -48,15 +65,42 @@
 
             try
             {
-                // If id generation throws, the fallback id ends in a new GUID, so such messages
-                // never match each other. A null event takes this path and gives
-                // unserializable-null- followed by 32 hex digits.
+                // If id generation throws, the fallback id ends in a new GUID, so it matches only
+                // the copies Increment makes of this message. A null event takes this path and
+                // gives unserializable-null- followed by 32 hex digits.
                 _idempotentId = GenerateIdempotentId(cardReaderEvent);
+                IdScope = IsAssetScoped(cardReaderEvent) ? IdempotentIdScope.Asset : IdempotentIdScope.Event;
             }
             catch
             {
                 _idempotentId = $"unserializable-{cardReaderEvent?.GetType().Name ?? "null"}-{Guid.NewGuid():N}";
+                IdScope = IdempotentIdScope.Message;
             }
+        }
+
+        // Builds the next copy of a message. The id and its scope come from the source, because a
+        // fallback id cannot be generated a second time.
+        private CardEventMessage(CardEventMessage source, DateTime lastWriteTime)
+        {
+            DeletionKey = source.DeletionKey;
+            CreationTime = source.CreationTime;
+            CardReaderEvent = source.CardReaderEvent;
+
+            WriteCount = source.WriteCount + 1;
+            LastWriteTime = lastWriteTime;
+
+            IsAuthenticated = source.IsAuthenticated;
+            AuthenticatedUntil = source.AuthenticatedUntil;
+            Processed = source.Processed;
+
+            _idempotentId = source._idempotentId;
+            IdScope = source.IdScope;
+        }
+
+        private static bool IsAssetScoped(CardReaderEvent cardReaderEvent)
+        {
+            return (cardReaderEvent.EventType == "CardReaderAttached") ||
+                (cardReaderEvent.EventType == "CardReaderDetached");
         }
 
         // Generates IdempotentId for CardEventMessage instances.
@@ -71,8 +115,7 @@
 
             // Attach and detach events for one asset both map to the asset id plus -event, so they
             // share a single id per asset.
-            if ((cardReaderEvent.EventType == "CardReaderAttached") ||
-                (cardReaderEvent.EventType == "CardReaderDetached"))
+            if (IsAssetScoped(cardReaderEvent))
             {
                 return $"{cardReaderEvent.AssetId}-event";
             }
@@ -91,9 +134,8 @@
 
         public CardEventMessage Increment()
         {
-            // The id is recomputed from the same event, so the copy keeps this message's id unless
-            // the fallback GUID path was taken.
-            return new CardEventMessage(DeletionKey, CreationTime, CardReaderEvent, WriteCount + 1, DateTime.UtcNow, IsAuthenticated, AuthenticatedUntil, Processed);
+            // The copy always keeps this message's id, a fallback id included.
+            return new CardEventMessage(this, DateTime.UtcNow);
         }
 
     }
